A view model built on any of these three conductor bases goes deaf once it has been closed. If the same instance is activated again with the model it already holds, the model's property, child and collection change handlers never run. In the plain and AllActive variants, event aggregator messages stop arriving as well. A screen that is closed and later reopened should react to its model and receive its messages just as it did the first time, with each event delivered once, even if the model was replaced while the screen was closed. First activation and ordinary deactivation should behave as they do now.

The three conductor bases share one lifecycle. Handlers go onto the model in OnInitialize when a model is already assigned, and OnModelChanged moves them from the old model to the new one once the screen is initialized. They come off in OnDeactivate when close is true. The plain and AllActive variants also drop their event aggregator subscription at that moment. That is a sound way to let a closed screen go, but nothing on the other side brings the listeners back when the screen is used again.

The cause is a mismatch in how often the two ends run. As I know Caliburn's Screen, OnInitialize runs for the first activation only, and IsInitialized stays true afterwards, including through a close. OnActivate runs on every activation that follows a deactivation. So attaching is tied to a once-per-lifetime call, while releasing is tied to one that can happen many times. These bases probably inherit that behaviour unchanged through ConductorWithModelBase, which is worth a quick check.

Take a screen holding model A, with ModelOnPropertyChanged overridden. After the first activation there is one attachment, and a property change on A calls the override once. Closing takes it to zero. When the same instance is activated again, the present code leaves it at zero, so the next change on A calls the override zero times. With the new OnActivate the count returns to one, and that change calls the override once.

The aggregator side fails in the same way. NumericCharNormalViewModel, for instance, derives from the AllActive variant and handles two message types. After a close it is unsubscribed, and today nothing in the base subscribes it again, so a reopened instance would miss both kinds of message. Whether that particular screen is ever reopened still has to be checked, but a base class should not quietly depend on instances being thrown away after one use.

I want the repair in OnActivate, since that is the counterpart of OnDeactivate. A private flag, _releasedByClose, records that a close has taken the listeners off. OnActivate looks at it, clears it, and puts the listeners back. On the first activation the flag is false and the override only passes on to the base, so OnInitialize remains the place where the first attachment happens.

One alternative is to stop releasing on close, which would make reopening work trivially. I reject it because a model that outlives its screens would then keep every closed screen reachable through its event handlers. Another is to attach on every activation and detach on every deactivation. That would change a deliberate rule: a plain deactivation, such as switching to another item, keeps the handlers, and an inactive screen still hears its model. Subclasses may rely on that, so only the close case should change.

A model replaced while the screen is closed needs care. IsInitialized is still true at that point, so OnModelChanged hooks the new model straight away even though the screen is closed. If the next activation simply called HookEvents, the handlers would be attached a second time and each change would be delivered twice.

So OnActivate calls UnHookEvents and then HookEvents on the current model. Removing a handler that is not attached does nothing, which makes the pair safe in both situations. With model A kept across the close, the count goes from zero to zero to one. With model B assigned after the close, it starts at one through OnModelChanged, drops to zero, and ends at one. A bare HookEvents would have left B at two.

I considered blocking OnModelChanged while the screen is closed, so that a closed screen stays fully silent until reopened. That is arguably tidier, but it alters what happens today for code that assigns a fresh model first, changes it, and only then activates the screen. Such code currently gets events between the assignment and the activation. The unhook and hook pair gives the right count without touching that behaviour.

The flag takes the value of IsInitialized instead of a plain true. The plain conductor guards against a null aggregator in its close path, so it allows for a close that arrives before initialization. In that case nothing has been attached yet, and the first activation will attach everything through OnInitialize. Setting the flag there would make OnActivate subscribe to the aggregator a second time immediately afterwards. With IsInitialized false the flag stays false and there is no duplicate.

That also lets the reopening path use EventAggregator directly. The flag can only be true for a screen that has been initialized, and initialization is when the aggregator is resolved. I subscribe to the stored instance and do not resolve another, so the subscription goes back to the same object the close removed it from. The IHandle test stays, because an instance that handles no messages was never subscribed to begin with. The OneActive variant has no aggregator, so its version only restores the model handlers.

The order inside OnActivate matters a little. I restore the listeners before calling base.OnActivate, because on a first activation they are already in place when the base activates the items. Activating an item can itself touch the model, and a reopened screen should see those changes just as a fresh one does. It also mirrors the close path, where release happens before base.OnDeactivate. A subclass that overrides OnActivate and calls the base first will have working listeners for the rest of its own code.

The flag is runtime state, so it carries NonSerialized and NotUndoable like the aggregator field. Changes made to the model while the screen is closed are not replayed on reopening; a subclass that caches values derived from the model still has to refresh them itself. The other thing to check is whether any subclass already works around the gap by subscribing itself to the aggregator on activation. Caliburn's own aggregator ignores a repeated subscriber, but I would confirm that for the one in use here.

Tests should cover all three variants with a model that raises change events and a subclass that counts calls. Activate, close, activate, then raise one change and expect exactly one call. Repeat with the model replaced between the close and the second activation, expecting one call for the new model and none for the old. Do two full close and reopen rounds to show that nothing accumulates. Deactivate without closing and expect the count to stay at one. For the two variants with an aggregator, publish a message after reopening and expect one delivery.

@@ -4,9 +4,11 @@
  * events. Each one attaches handlers for whichever of PropertyChanged, ChildChanged and
  * CollectionChanged the model implements. It attaches them in OnInitialize for a model assigned
  * earlier, and in OnModelChanged, which swaps them from the old model to the new one only once the
- * screen is initialized. It removes them when the screen is deactivated with close set. The plain
- * and AllActive variants also resolve an IEventAggregator from the IoC container during
- * initialization, subscribe when the instance implements IHandle, and unsubscribe on close.
+ * screen is initialized. It removes them when the screen is deactivated with close set, and
+ * OnActivate attaches them again when a closed screen is reopened. The plain and AllActive
+ * variants also resolve an IEventAggregator from the IoC container during initialization,
+ * subscribe when the instance implements IHandle, unsubscribe on close, and subscribe again on
+ * reopening.
  * Subclasses react to model changes by overriding the empty virtual handlers.
  */
 using System;
@@ -56,6 +58,39 @@
         }
 
         /// <summary>
+        /// True after a close has released the model handlers and the aggregator subscription,
+        /// until the next activation restores them.
+        /// </summary>
+        [NonSerialized, NotUndoable]
+        private bool _releasedByClose;
+
+        /// <summary>
+        /// OnInitialize runs only for the first activation, so a screen that is reopened after a
+        /// close gets its listeners back here. They are restored before the base activation, as
+        /// they are already in place at that point when a screen is activated for the first time.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            if (_releasedByClose)
+            {
+                _releasedByClose = false;
+                if (Model != null)
+                {
+                    // A model assigned after the close was already hooked by OnModelChanged, so
+                    // unhook first to end up with exactly one subscription.
+                    UnHookEvents(Model);
+                    HookEvents(Model);
+                }
+                if (this is IHandle)
+                {
+                    EventAggregator.Subscribe(this);
+                }
+            }
+
+            base.OnActivate();
+        }
+
+        /// <summary>
         /// NonSerialized and NotUndoable keep the aggregator reference out of serialization and out
         /// of CSLA's undo snapshots.
         /// </summary>
@@ -123,6 +158,9 @@
                 {
                     EventAggregator.Unsubscribe(this);
                 }
+
+                // Before initialization nothing was attached, and OnInitialize will do it.
+                _releasedByClose = IsInitialized;
             }
 
             base.OnDeactivate(close);
@@ -241,6 +279,34 @@
                 }
 
                 /// <summary>
+                /// True after a close has released the model handlers, until the next activation
+                /// restores them.
+                /// </summary>
+                [NonSerialized, NotUndoable]
+                private bool _releasedByClose;
+
+                /// <summary>
+                /// Restores the model handlers when the screen is reopened after a close, because
+                /// OnInitialize runs only for the first activation.
+                /// </summary>
+                protected override void OnActivate()
+                {
+                    if (_releasedByClose)
+                    {
+                        _releasedByClose = false;
+                        if (Model != null)
+                        {
+                            // A model assigned after the close was already hooked by
+                            // OnModelChanged, so unhook first to avoid a second subscription.
+                            UnHookEvents(Model);
+                            HookEvents(Model);
+                        }
+                    }
+
+                    base.OnActivate();
+                }
+
+                /// <summary>
                 /// Swaps the handlers from the old model to the new one only after initialization;
                 /// before that, OnInitialize hooks whatever Model holds.
                 /// </summary>
@@ -268,6 +334,9 @@
                 {
                     if (close)
                     {
+                        // Before initialization nothing was attached, and OnInitialize will do it.
+                        _releasedByClose = IsInitialized;
+
                         if (Model != null)
                         {
                             UnHookEvents(Model);
@@ -395,6 +464,38 @@
                 }
 
                 /// <summary>
+                /// True after a close has released the model handlers and the aggregator
+                /// subscription, until the next activation restores them.
+                /// </summary>
+                [NonSerialized, NotUndoable]
+                private bool _releasedByClose;
+
+                /// <summary>
+                /// Restores the model handlers and the aggregator subscription when the screen is
+                /// reopened after a close, because OnInitialize runs only for the first activation.
+                /// </summary>
+                protected override void OnActivate()
+                {
+                    if (_releasedByClose)
+                    {
+                        _releasedByClose = false;
+                        if (Model != null)
+                        {
+                            // A model assigned after the close was already hooked by
+                            // OnModelChanged, so unhook first to avoid a second subscription.
+                            UnHookEvents(Model);
+                            HookEvents(Model);
+                        }
+                        if (this is IHandle)
+                        {
+                            EventAggregator.Subscribe(this);
+                        }
+                    }
+
+                    base.OnActivate();
+                }
+
+                /// <summary>
                 /// Moves the handlers from the old model to the new one once initialized.
                 /// </summary>
                 protected override void OnModelChanged(TModel oldModel, TModel newModel)
@@ -427,6 +528,9 @@
                         }
 
                         EventAggregator.Unsubscribe(this);
+
+                        // Before initialization nothing was attached, and OnInitialize will do it.
+                        _releasedByClose = IsInitialized;
                     }
 
                     base.OnDeactivate(close);
